The TALROLOR300W event factory gives no sign when something goes wrong. If it receives a device of the wrong kind, it returns null without a word. If a panel reports more zones than a one-byte event index can hold, the battery and communication events of the later zones quietly get wrapped indexes. Both look like missing or misassigned events, with nothing to trace them by. We want a warning in each case that says what was affected, plus the device counts as optional detail that is off by default. The catalogue itself must not change.

The factory has two places where it produces a doubtful result and keeps quiet about it. The first is in GetEvents, where the device is cast with `as` and a failed cast leads straight to `return null`. The comment there already says callers must handle a missing result, but nothing records that it happened or which device caused it. Someone looking at an empty event list has to work backwards from the null to this line.

The second is the zone index. The battery failure, battery restore, communication lost and communication restore lists each build their zone entries with `(byte)(i + 1)` as the event index. That cast is silent in the default unchecked context. Once the zone number passes 255 the index starts again at 0, while the zone number itself is no longer recoverable from the index alone. The entry is still added and looks perfectly ordinary.

Take a Talrolor device with 300 zones. Under the present lines zone 255 gets index 255, zone 256 gets index 0, zone 257 gets index 1 and zone 300 gets index 44. So zones 257 to 300 share their type and index with zones 1 to 44, and an incoming event with index 1 fits two zones. Nothing is written anywhere. Under the new lines every one of those indexes is the same, but each of the four lists writes one warning when it reaches zone 256.

Now take an IDevice that does not implement ITalrolorDevice. Today GetEvents returns null. Afterwards it still returns null, but first it writes a warning that carries the factory's device type and the full name of the class it was given. That class name is the useful part, because the likely mistakes are a wrong factory chosen for a device or a wrapper type that does not carry the interface. Calling GetType on the device is safe at that point, since its counts have already been read and a null reference would have failed there.

I keep the results exactly as they are. It is tempting to clamp the index, skip the extra zones or throw, but each of these changes the catalogue that callers build notification settings from, and the right answer depends on what the panel protocol allows. I do not know whether a real 300W panel can report more than 255 zones at all; that still has to be checked. A warning is how we find out without betting on it.

For the output I use TraceSource from System.Diagnostics. EventMonitoringService creates this class with `new TALROLOR300WEventsFactory()`, so asking for a logger through the constructor would break that call, and nothing in these lines hands the class one. The static Trace methods would also work, but they offer no level of their own to turn down. A named source does, and it takes the class's full name so that it is easy to find when configuring.

The level matters because a TraceSource created with only a name is off by default, which would make the warnings pointless. I pass SourceLevels.Warning explicitly. The two warnings are then active from the start, while the message with the counts is written at Verbose and stays off until someone raises the level. The host still has to attach a listener to this source if it wants the messages in a file; without one they go to the default listener, which normally means the debugger output.

The counts message is worth having because partitions, wired outputs and zones are the numbers a reader needs first when a catalogue looks too short or too long. It is written once per GetEvents call, after the cast has succeeded, so it never claims a catalogue is being built when null is about to be returned. It reads the counts variable already held by the method and does not query the device again.

For the index I put the cast and its check into one private helper, ZoneEventIndex, used by all four lists. The alternative is a single check of the zone count in GetEvents. That is shorter, but it sits away from the cast that does the damage, and it cannot say which event type is affected. With the helper the warning names the event type, and the check cannot drift apart from the conversion it describes.

Noise needs some care. With 300 zones, a warning for every wrapped zone means 45 lines from each list. The helper therefore warns only when the zone number equals byte.MaxValue + 1, which is the first one that does not fit. The loops count upwards by one, so that zone is always passed if any later one is, and the text says that the later zones are affected too. The equality would miss the problem if a loop ever started beyond 256, so I note the reliance on ascending order in a comment.

The boundary is the case to get right. At 255 zones the last index is 255, everything fits and no warning appears. At 256 zones exactly one warning appears per list, and the index is 0. The helper writes the warning before casting, so if the project happens to be built with overflow checking, the message comes out ahead of the exception that such a build already throws today.

A test should attach a listener to the source and pin these points: a device of another kind returns null and gives one warning with its class name; 255 zones give none; 300 zones give one per zone list with indexes 0, 1 and 44 for zones 256, 257 and 300. It should also confirm that the counts stay silent at the default level. The smart-home names and details need no new test, since only the index expression changes shape. Tracing calls depend on the TRACE symbol, which standard project settings define in debug and release builds alike.

@@ -6,8 +6,11 @@
  * model-specific event lists. Each event model pairs a localized resource name with a
  * MonitoringEventBase of type and index. It can also carry a smart-home event name and detail.
  * Per-zone lists are sized from device.Counts.Zones.
+ * Diagnostics go to a TraceSource that carries the full name of the class. Warnings are on by
+ * default; the device counts are written at the Verbose level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Application.Core.Domain.Device;
 using Application.Core.Domain.Device.TalrolorDevice;
 using Application.Core.Domain.Monitoring.MonitoringEvent;
@@ -26,6 +29,37 @@
     /// </summary>
     public class TALROLOR300WEventsFactory : TALROLOREventsFactoryBase
     {
+        // Trace event ids, one per kind of message, so that listeners can filter on them.
+        private const int OtherDeviceKindTraceId = 1;
+        private const int CatalogueCountsTraceId = 2;
+        private const int ZoneIndexWrappedTraceId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this factory. The level is given explicitly because a
+        /// TraceSource is switched off unless told otherwise.
+        /// </summary>
+        private static readonly TraceSource EventsTrace =
+            new TraceSource(typeof(TALROLOR300WEventsFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Converts a 1-based zone number to the byte index of its monitoring event. Numbers above
+        /// byte.MaxValue wrap around, and the first one that does so is reported as a warning.
+        /// </summary>
+        private static byte ZoneEventIndex(MonitoringEventType eventType, int zoneNumber)
+        {
+            // The zone lists are built in ascending order, so warning at the first number that
+            // does not fit gives one message per list instead of one per wrapped zone.
+            if (zoneNumber == byte.MaxValue + 1)
+            {
+                EventsTrace.TraceEvent(TraceEventType.Warning, ZoneIndexWrappedTraceId,
+                    "{0}: zone {1} does not fit a byte event index; " +
+                    "this zone and all later ones get indexes that start again from 0.",
+                    eventType, zoneNumber);
+            }
+
+            return (byte)zoneNumber;
+        }
+
         /// <summary>
         /// Supplies the 300W-specific text that GetEventsOfEmergencyEventsGroup passes as the
         /// emergency group's description.
@@ -79,7 +113,19 @@
             var talrolorDevice = device as ITalrolorDevice;
             // A device of another kind yields null instead of an exception, so callers must handle
             // a missing result.
-            if (talrolorDevice == null) return null;
+            if (talrolorDevice == null)
+            {
+                // The device itself is not null here, because its counts were already read above.
+                EventsTrace.TraceEvent(TraceEventType.Warning, OtherDeviceKindTraceId,
+                    "No {0} event catalogue is built: device class {1} is not an ITalrolorDevice.",
+                    Type, device.GetType().FullName);
+                return null;
+            }
+
+            EventsTrace.TraceEvent(TraceEventType.Verbose, CatalogueCountsTraceId,
+                "Building {0} event catalogue: {1} partitions, {2} wired outputs, {3} zones.",
+                Type, counts.Partitions, counts.WiredOutputs, counts.Zones);
+
             // Groups are passed to the builder in this fixed sequence, from detector alarms
             // through to information events. Each getter receives the same cast device, so
             // per-device counts are read consistently across groups.
@@ -198,7 +244,8 @@
                 var talrolorMonitoringEventModel1 = new TalrolorMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_INPUT_POWER_FAILURE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputPowerFailure, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputPowerFailure,
+                        ZoneEventIndex(MonitoringEventType.InputPowerFailure, i + 1)),
                     MonitoringGroupType = MonitoringGroupType.Event,
                     IsMonitoringEvent = false,
                     IsSmsNotificationEvent = false,
@@ -314,7 +361,8 @@
                 var talrolorMonitoringEventModel1 = new TalrolorMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_INPUT_POWER_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputPowerRestore, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputPowerRestore,
+                        ZoneEventIndex(MonitoringEventType.InputPowerRestore, i + 1)),
                     MonitoringGroupType = MonitoringGroupType.Event,
                     IsMonitoringEvent = false,
                     IsSmsNotificationEvent = false,
@@ -352,7 +400,8 @@
                 var talrolorMonitoringEventModel = new TalrolorMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_INPUT_LOST,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputLost, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputLost,
+                        ZoneEventIndex(MonitoringEventType.InputLost, i + 1)),
                     MonitoringGroupType = MonitoringGroupType.Event,
                     IsMonitoringEvent = false,
                     IsSmsNotificationEvent = false,
@@ -388,7 +437,8 @@
                 var talrolorMonitoringEventModel = new TalrolorMonitoringEventModel
                 {
                     Name = Resource.MonitorEventEvent_INPUT_RESTORE,
-                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputRestore, (byte)(i + 1)),
+                    DeviceEvent = new MonitoringEventBase(MonitoringEventType.InputRestore,
+                        ZoneEventIndex(MonitoringEventType.InputRestore, i + 1)),
                     MonitoringGroupType = MonitoringGroupType.Event,
                     IsMonitoringEvent = false,
                     IsSmsNotificationEvent = false,
